The game resource dialog fetches its list once, when it loads. If that download fails, the user gets an alert and an empty list, and has to close and reopen the dialog to try again. Let the user press F5 in the hosting window to fetch the list again, and let host code ask for the same thing. A refresh must not cost the user anything: a selected entry that is still offered stays selected, a failed refresh keeps the entries on screen and says so, and the address line must not show an entry that has gone.

The dialog has one moment at which it talks to the server. The Loaded handler checks _url, switches ucLoading on, creates a WebClient and starts the download. Nothing else starts one, so a dropped connection at that instant decides what the user sees for as long as the dialog stays open. The alert says there are no resources, which may not be true, and offers no second attempt.

The obvious step is to move the body of the Loaded handler into a method of its own and call it from a key as well. That alone is not enough, because the completion handler is written for a first load. It assigns a new empty Games list before it looks at the outcome, then sets ItemsSource only on success. On a first load this is harmless. On a repeat load that fails, Games would be empty while the list box still shows the old entries, so the property and the screen would disagree.

So I move the creation of the new list into the successful branch. On failure there are two cases. If the list box already has items, both Games and the items stay as they are and the alert says that the refresh failed and the current list is kept. If it has none, Games becomes an empty list and the existing text appears, which is what a failed first load gives today. I test the list box items rather than Games, because the question is what the user has on screen.

An empty response body goes the same way as an error, because the present condition already groups the two. I keep that grouping. Clearing a usable list because the server returned nothing at all seems worse than keeping it, and a response that parses to no entries still replaces the list with an empty one.

Selection is the other thing a refresh would lose, since giving the list box a new ItemsSource with new objects drops it. I read SelectedItem just before the list is replaced, not when F5 is pressed, so a move made while the download runs is respected. Afterwards I look for the same Url in the new list. Matching by position would be wrong, because the server may put new entries ahead of old ones.

Take a response of a/x.torrent@b/y.torrent with the second entry selected, followed by a refresh that returns c/z.torrent@a/x.torrent@b/y.torrent. Under the present lines there is no second request at all. If the completion handler simply ran twice, the selection would be gone and only the entry at index 0 would be considered for focus. With the new lines b/y.torrent is found at index 2, selected, scrolled to and focused. If the second response is only a/x.torrent, nothing matches and the code falls back to the existing attempt on index 0.

Restoring focus needs some care. The present comment already notes that the container may not be generated yet, and right after ItemsSource changes that is likely. For a restored entry I therefore run a layout pass, scroll the entry into view, and run layout again so that an entry further down has a container as well. I leave the fallback without this, so a first load focuses exactly as it does now: SelectedItem is null then and the restoring code never runs.

The address line is filled from an item, so after a refresh it can name an entry that no longer exists. I clear btAddress only when its text matches a Url in the previous list and none in the new one. Any other text it holds is left alone, which matters if it starts with wording of its own. Torrent is not touched by a refresh: the host passes a non-empty Torrent on to its download after the dialog, and a choice already made should remain a choice.

For the key, handling it on the control itself would work only while keyboard focus is inside the control. After a failed load there is no item to focus, so that is exactly when it might not fire. Making the control focusable and grabbing focus would fix that, but it could take focus from a button of the surrounding dialog. Listening on the hosting window's PreviewKeyDown avoids both problems, at the price of having to let go again.

The window may outlive the control, so I remember it in _hostWindow and detach on Unloaded. Loaded can be raised more than once for one control, so the handler detaches before it attaches, and one key press never counts twice. The hook is set before loading starts, because an empty _url raises its alert straight away from inside that call. If no window is found there is simply no key, and a host can still call Reload itself.

F5 is acted on only without modifiers and only while the control is visible. It is then marked handled, so the rest of that window does not receive it while the dialog is up. If the host window has its own F5 meaning, that is suspended for the time being, which I think is right for a dialog, though it is worth checking against the host. A held key is swallowed without starting further requests, and Reload does nothing while _isLoading is set, so two downloads from impatient presses cannot race.

Because entries stay pickable during a refresh, a user may choose one and leave before the answer arrives. A late message about a failed refresh would then appear over something unrelated, so that alert is shown only while the control is loaded. The older alert for a dialog without entries keeps its present behaviour, including when it appears.

One existing situation changes slightly. If the same control instance is loaded again after a successful load, and that second download fails, Games used to become empty and the no-resources alert appeared. It now keeps its entries and shows the refresh message, and a successful second load keeps the selection. I consider that the same improvement reached by another route. The constructor and the existing members keep their shapes, so hosts compile as before.

Tests should pin down a first load that fails, leaving Games empty with the old text, then a reload that succeeds and fills the list. They should also cover a reload that fails with entries listed, where Games and the items are the same objects as before, and the a/x and b/y case above with the entry at index 2 selected. Beyond those, a second Reload during a running one should start no request, and F5 after Unloaded should do nothing.

@@ -4,6 +4,8 @@
  * click on an item's button. Each of these stores the entry's URL in Torrent, but only the click
  * also runs CallBack. When an item's button gets focus, its URL is shown in btAddress, and any
  * size change there restarts the scrolling text animation on one shared storyboard.
+ * F5 in the hosting window, or a call to Reload, downloads the list again. The selected entry
+ * stays selected if it is still offered, and a failed reload keeps the entries already listed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
         /// </summary>
         public Action CallBack { get; set; }
         private Storyboard _sbTorrent;
+        /// <summary>
+        /// True from the start of a download until its completion handler runs.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
+        /// The window whose F5 key is being watched; null while the control is not loaded.
+        /// </summary>
+        private Window _hostWindow;
         public List<ModelGameResource> Games { get; set; }
 
         public UserControlDialog_SearchGameResource(string url = "",Action action=null)
@@ -45,18 +55,25 @@
             Torrent = "";
             this.CallBack = action;
             this.Loaded += UserControlDialog_SearchGameResource_Loaded;
+            this.Unloaded += UserControlDialog_SearchGameResource_Unloaded;
         }
 
         /// <summary>
         /// WebClient raises this on the context that started the download, which is the UI thread
-        /// from the Loaded handler, so controls are touched directly here.
+        /// from the Loaded handler and from a reload, so controls are touched directly here.
         /// </summary>
         private void client_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
-            Games = new List<ModelGameResource>();
+            this._isLoading = false;
             this.ucLoading.IsActive = false;
             if (e.Error == null && !e.Cancelled && !String.IsNullOrEmpty(e.Result))
             {
+                // Read before the list is replaced, because a new ItemsSource drops the selection.
+                // Both are null on a first load.
+                ModelGameResource selected = this.resourceListBox.SelectedItem as ModelGameResource;
+                List<ModelGameResource> previous = Games;
+                Games = new List<ModelGameResource>();
+
                 // Backslashes become forward slashes before the split on '@'. For example,
                 // "a\x.torrent@b/y.txt" gives two entries, and only "a/x.torrent" is kept.
                 string[] urls = e.Result.Replace("\\", "/").Split('@');
@@ -79,27 +96,97 @@
                     }
                     // Set even when no entry matched, which shows an empty list.
                     this.resourceListBox.ItemsSource = this.Games;
-
-                    // Returns null when the list is empty or its container is not yet generated;
-                    // then no item gets focus.
-                    var listBoxItem = this.resourceListBox.ItemContainerGenerator.ContainerFromIndex(0) as ListBoxItem;
-                    if (listBoxItem != null)
-                        listBoxItem.Focus();
+                    this.ClearDroppedAddress(previous);
+
+                    if (selected == null || !this.RestoreSelection(selected.Url))
+                    {
+                        // Returns null when the list is empty or its container is not yet generated;
+                        // then no item gets focus.
+                        var listBoxItem = this.resourceListBox.ItemContainerGenerator.ContainerFromIndex(0) as ListBoxItem;
+                        if (listBoxItem != null)
+                            listBoxItem.Focus();
+                    }
+                }
+            }
+            else if (this.resourceListBox.Items.Count > 0)
+            {
+                // A reload failed or came back empty; Games and the listed entries stay usable.
+                // The user may have picked one and left meanwhile, and then the alert is pointless.
+                if (this.IsLoaded)
+                {
+                    SystemCommon.DialogHelper.Alert("刷新失败，已保留当前列表！");
                 }
             }
             else
             {
-                // Reached on a download error, cancellation or empty result; Games is already an
-                // empty list.
+                // Reached on a download error, cancellation or empty result while nothing is
+                // listed.
+                Games = new List<ModelGameResource>();
                 SystemCommon.DialogHelper.Alert("暂无资源！");
             }
         }
 
         private void UserControlDialog_SearchGameResource_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once, so an earlier hook is removed first.
+            this.DetachReloadKey();
+            this._hostWindow = Window.GetWindow(this);
+            if (this._hostWindow != null)
+            {
+                this._hostWindow.PreviewKeyDown += HostWindow_PreviewKeyDown;
+            }
+
+            this.LoadGames();
+        }
+
+        private void UserControlDialog_SearchGameResource_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.DetachReloadKey();
+        }
+
+        private void DetachReloadKey()
+        {
+            if (this._hostWindow != null)
+            {
+                this._hostWindow.PreviewKeyDown -= HostWindow_PreviewKeyDown;
+                this._hostWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Watches the window rather than this control, because after a failed load there is no
+        /// item here that could hold the keyboard focus.
+        /// </summary>
+        private void HostWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None && this.IsVisible)
+            {
+                e.Handled = true;
+                // A held key starts one reload only.
+                if (!e.IsRepeat)
+                {
+                    this.Reload();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Downloads the list again; does nothing while a download is still running.
+        /// </summary>
+        public void Reload()
+        {
+            if (!this._isLoading)
+            {
+                this.LoadGames();
+            }
+        }
+
+        private void LoadGames()
         {
             // An empty URL shows the alert without any request, and Games stays null.
             if (!string.IsNullOrEmpty(_url))
             {
+                this._isLoading = true;
                 this.ucLoading.IsActive = true;
                 WebClient client = new WebClient();
                 client.DownloadStringCompleted += client_DownloadStringCompleted;
@@ -151,6 +238,45 @@
             }
         }
 
+        /// <summary>
+        /// Selects and focuses the entry with the given URL; returns false if it is not listed.
+        /// The URL is compared because positions can shift between two downloads.
+        /// </summary>
+        private bool RestoreSelection(string url)
+        {
+            int index = this.Games.FindIndex(game => game.Url == url);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.resourceListBox.SelectedItem = this.Games[index];
+            // The first pass generates the containers that scrolling needs, the second one
+            // generates the container of an entry that was out of view.
+            this.resourceListBox.UpdateLayout();
+            this.resourceListBox.ScrollIntoView(this.Games[index]);
+            this.resourceListBox.UpdateLayout();
+
+            var listBoxItem = this.resourceListBox.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+            if (listBoxItem != null)
+                listBoxItem.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties btAddress if it shows an entry of the previous list that is no longer offered.
+        /// </summary>
+        private void ClearDroppedAddress(List<ModelGameResource> previous)
+        {
+            string address = this.btAddress.Text;
+            if (previous != null
+                && previous.Exists(game => game.Url == address)
+                && !this.Games.Exists(game => game.Url == address))
+            {
+                this.btAddress.Text = "";
+            }
+        }
+
         private void ResourceItemSelected(object sender, RoutedEventArgs e)
         {
         }
